The quick-message table has an emotion offset for each row, but building a chat group splits that text and then discards it. Nobody can read the configured value, so emotions cannot be placed where the table says.

The offset should be available for the group and for each quick message, with rows that have no usable offset taking the first row's. A quick message should also be able to say where a given set of emotions goes: only those known to the table, in display order, with its offset applied. Malformed offsets must stay harmless, and existing callers must work unchanged.

The ChatData constructor takes the first table row, reads the type from it, and then looks at m_strEmotionOffset. If the text is not empty it splits it on a semicolon and checks for at least two parts, and the body of that check is empty. The array goes out of scope and nothing is stored. The table column is read but has no effect at all.

The other half of the feature already exists on the emotion side. EmotionInfo has a position, a row, a posIndex whose comment says it is there for sorting, and a valid flag whose comment says whether the table has the emotion. GetPos is documented as keeping x, flipping y, scaling it by row and adding an offset. What is missing is the link between the configured offset and that calculation.

A concrete row shows the gap. With m_strEmotionOffset set to "12;-4", the present lines produce an array of two strings, enter the empty block and leave, so the group knows nothing about 12 or -4. With the new lines the group's emotionOffset is (12, -4). An emotion at pos (10, 20) in row 2 then comes out at (10, -40) plus (12, -4), which is (22, -44).

I keep the text format exactly as the present check implies: parts separated by semicolons, at least two of them. A value with a third part is accepted today as far as the check goes, so I take the first two and ignore the rest instead of demanding exactly two. Anything stricter would reject table text that the existing condition already treats as good enough.

Parsing has to be forgiving, because today no offset text can make the constructor fail. If I used float.Parse, a typo in one cell would throw and probably take the whole quick-message list with it. So the parser reports success or failure and leaves the offset at zero when it fails. An empty string, a lone "5", "a;b" and "5;" all count as having no usable offset.

Culture matters too. The table is shipped data, while the player's device may use a comma as the decimal mark. Parsing "1.5;2" with the current culture could fail or give a different number there, so I pass the invariant culture explicitly. I also use the Float number style, which allows surrounding spaces, a sign and a decimal point but no thousands separators. That way "1,5;2" is refused and not silently read as fifteen.

The next question is which row's offset to use. The constructor takes the type from the first row, so the group offset follows the same rule. But every row is a StrucCTblChatQuickMsg with its own m_strEmotionOffset, and each row becomes its own QuickMsg. Storing only the group value would throw away the offsets of all later rows, which is the same fault again on a smaller scale. So each QuickMsg carries an offset as well, and uses its own when it has one.

When a row has no usable offset, it takes the group's. With a first row of "12;-4", a second row left empty and a third row of "0;0", the three messages end up with (12, -4), (12, -4) and (0, 0). The last case is worth stating: an explicit zero is a valid offset and must not be mistaken for a missing one. This is why the parser returns a bool and the fallback does not simply compare the result with zero.

To hand the group value down, the QuickMsg constructor gains an optional second parameter that defaults to the zero vector. Code that builds a QuickMsg from just a row still compiles, and gets the row's own offset or zero. I considered letting the loop patch the offset after construction, but then an object would briefly hold a wrong value, and the fallback rule would sit away from the place where the row is read.

The placement itself belongs on QuickMsg, since that is the object holding the final offset. PlaceEmotions takes the emotions and returns one EmotionPlacement for each one to be shown, with its name and final position. I return both together because a bare list of vectors, filtered and reordered, would leave the caller guessing which emotion each position belongs to. The position comes from GetPos, so the flip and row scaling stay in one place.

Filtering and ordering go on EmotionInfo, because valid and posIndex are its own fields. The obvious choice, List.Sort with a comparison on posIndex, is not stable, so two emotions sharing an index could swap places. I insert each entry behind those with a lower or equal index instead. The number of emotions in one message is probably small, so the quadratic worst case does not worry me. The caller's list is left alone, which avoids surprises if it is reused.

To take an example, suppose the input is A with posIndex 3, B with 1, C with 1 and D with 0 but not valid. A goes in first, B moves in front of it, C stops behind B because the indexes are equal, and D is skipped. The result is B, C, A. An empty list gives an empty result, as does a list in which nothing is valid.

Existing use should not notice any of this. ChatModel builds the group with new ChatData(ite.Current.Value) and reads entries through data.msgList[i]; both keep working, and the messages stay in row order with the same index and text. Nothing on screen moves by itself either: a view has to call PlaceEmotions to benefit. Whether some view already compensates for the missing offset with a fixed number still has to be checked before it is switched over.

Tests should pin down the parsing first: "12;-4", "1.5;2" under a comma culture, "5;6;7", an empty string and "a;b", the last two giving zero without an exception. Next comes the fallback, with a missing second row and an explicit "0;0" row side by side. Last comes placement: the B, C, A order, the skipped invalid entry, the untouched input list and the (22, -44) position. Building a QuickMsg goes through DataLayer.Instance.languageData, so those tests probably need that data set up, while the ordering can be tested on plain EmotionInfo objects.

@@ -26,8 +26,35 @@
         public bool valid = false;//配置表是否有这个表情
         public string emotionName;
         public int posIndex;//显示位置,为了排序
-        public int row;
+        public int row;//GetPos用它乘以y
         public UnityEngine.Vector2 pos;
+
+        /// <summary>
+        /// Returns the valid emotions, lowest posIndex first. Emotions with the same posIndex keep
+        /// the order they came in, and the given list is not changed.
+        /// </summary>
+        public static List<EmotionInfo> GetDisplayOrder(List<EmotionInfo> emotions)
+        {
+            List<EmotionInfo> ordered = new List<EmotionInfo>();
+            for (int i = 0; i < emotions.Count; ++i)
+            {
+                EmotionInfo emotion = emotions[i];
+                if (!emotion.valid)
+                {
+                    continue;
+                }
+
+                // List.Sort is not stable, so each emotion is inserted behind its equals instead.
+                int at = ordered.Count;
+                while (at > 0 && ordered[at - 1].posIndex > emotion.posIndex)
+                {
+                    --at;
+                }
+                ordered.Insert(at, emotion);
+            }
+            return ordered;
+        }
+
         /// <summary>
         /// Keeps x, flips y and scales it by row, then adds offset. For example, pos (10, 20), row
         /// 2 and offset (5, 5) give (10, -40) + (5, 5) = (15, -35).
@@ -37,6 +64,19 @@
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(this.pos.x, -this.pos.y * row) + offset;
             return pos;
         }
+    }
+    /// <summary>
+    /// 表情的最终显示位置
+    /// </summary>
+    public class EmotionPlacement
+    {
+        public EmotionPlacement(EmotionInfo info, UnityEngine.Vector2 offset)
+        {
+            emotionName = info.emotionName;
+            pos = info.GetPos(offset);
+        }
+        public string emotionName;
+        public UnityEngine.Vector2 pos;
     }
     // 聊天数据
     public class ChatData
@@ -48,38 +88,86 @@
             StrucCTblChatQuickMsg tbl = tblList[0];
             type = tbl.m_nChatTypeID;
 
-            if (!string.IsNullOrEmpty(tbl.m_strEmotionOffset))
-            {
-                string[] offsets = tbl.m_strEmotionOffset.Split(';');
-                if (offsets.Length >= 2)
-                {
-                }
-            }
+            // The group's offset comes from the first row too, and is zero if that row has none.
+            TryParseEmotionOffset(tbl.m_strEmotionOffset, out emotionOffset);
 
             msgList = new List<QuickMsg>();
             // Each table row becomes one QuickMsg, kept in the rows' order.
             for (int i = 0; i < tblList.Count; ++i)
             {
-                msgList.Add(new QuickMsg(tblList[i]));
+                msgList.Add(new QuickMsg(tblList[i], emotionOffset));
             }
         }
 
         public int type;
         public List<QuickMsg> msgList;
+        public UnityEngine.Vector2 emotionOffset;//表情偏移,取自第一行
+
+        /// <summary>
+        /// Reads an offset written as "x;y"; further parts are ignored. Returns false and a zero
+        /// offset when the text is empty, has fewer than two parts or holds no valid numbers.
+        /// </summary>
+        private static bool TryParseEmotionOffset(string text, out UnityEngine.Vector2 offset)
+        {
+            offset = UnityEngine.Vector2.zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(';');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            // Table numbers use a decimal point whatever the language of the device.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            float x;
+            float y;
+            if (!float.TryParse(parts[0], style, culture, out x) || !float.TryParse(parts[1], style, culture, out y))
+            {
+                return false;
+            }
+            offset = new UnityEngine.Vector2(x, y);
+            return true;
+        }
             
         public class QuickMsg
         {
-            public QuickMsg(StrucCTblChatQuickMsg tbl)
+            public QuickMsg(StrucCTblChatQuickMsg tbl, UnityEngine.Vector2 groupOffset = default(UnityEngine.Vector2))
             {
                 index = tbl.m_nIndex;
                 LanguageData config = DataLayer.Instance.languageData;
                 // The shown text is whatever languageData.AppendString returns for the row's
                 // message, not the raw table string.
                 msg = config.AppendString(tbl.m_strMessage);
+                // A row without a usable offset takes the group's; "0;0" counts as usable.
+                if (!TryParseEmotionOffset(tbl.m_strEmotionOffset, out emotionOffset))
+                {
+                    emotionOffset = groupOffset;
+                }
             }
                 
             public int index;
             public string msg;
+            public UnityEngine.Vector2 emotionOffset;//本条消息的表情偏移
+
+            /// <summary>
+            /// Gives the name and final position of each valid emotion, in display order, with this
+            /// message's emotionOffset applied.
+            /// </summary>
+            public List<EmotionPlacement> PlaceEmotions(List<EmotionInfo> emotions)
+            {
+                List<EmotionInfo> ordered = EmotionInfo.GetDisplayOrder(emotions);
+                List<EmotionPlacement> placements = new List<EmotionPlacement>(ordered.Count);
+                for (int i = 0; i < ordered.Count; ++i)
+                {
+                    placements.Add(new EmotionPlacement(ordered[i], emotionOffset));
+                }
+                return placements;
+            }
         }
     }
 
